The ad script runs interstitials on a fixed schedule: it tries to show one a few seconds after loading, polls until it is ready, and then shows another one roughly every twelve minutes, forever. The timings are hard-coded and there is no way to turn interstitials off, either in the inspector or while the game runs. A game cannot keep full-screen ads out of active play or tune how often they appear without editing code. The timings should be adjustable per scene, and callers need `SetInterstitialsEnabled(bool)` to pause and resume interstitials at runtime. Current defaults must stay.

Today the interstitial cycle runs entirely on `Invoke` calls with literal delays. `Start` calls `RequestBanner` and then `RequestInterstitial` unconditionally. `RequestInterstitial` creates a new `InterstitialAd`, starts loading it, cancels any pending `showInterstitial` and schedules `showInterstitial` after 5 seconds. `showInterstitial` checks `IsLoaded()`. If the ad is not ready it reschedules itself after 10 seconds. If it is ready it shows the ad and schedules `againInter` after 700 seconds, which simply calls `RequestInterstitial` again. `HandleInterstitialFailedToLoad` schedules `againInter` after 10 seconds. Once `Start` has run, that loop never stops.

A game cannot do without two things here. First, the 5, 10, 700 and 10 second values are baked in, so tuning ad frequency means changing code. Second, there is no switch at all. Nothing in the script lets the game stop a full-screen ad from appearing in the middle of a level. The component is added from code with `Add<GoogleMobileAdsDemoScript>()`, and a test looks it up with `FindObjectOfType`. So whatever I add must work with plain field defaults and must not change what happens when nobody touches the new settings.

I make the timings public serialized fields with the current values as initializers: `firstInterstitialDelay = 5f`, `interstitialRetryDelay = 10f`, `interstitialInterval = 700f` and `failedLoadRetryDelay = 10f`. I add a `showInterstitials = true` flag next to them, under a `Header` with `Tooltip`s, because this is a MonoBehaviour and inspector fields are the natural knob. Because the defaults match the literals, a component added from code behaves exactly as before: request at start, first show attempt after 5 seconds, poll every 10, next cycle after 700, retry after a failed load in 10.

For runtime control I add one public method, `SetInterstitialsEnabled(bool enabled)`. I considered just letting callers flip the public field. But a flag alone leaves pending `Invoke`s in place, and worse, it gives no way to restart a cycle that was stopped. Once `againInter` has been cancelled or skipped, nothing requests a new ad. So the method does the bookkeeping. Disabling sets the flag and cancels both `showInterstitial` and `againInter`. Enabling sets the flag. Then, if the current `interstitial` exists and `IsLoaded()`, it schedules `showInterstitial` after the first-show delay. Otherwise it cancels `againInter` and calls `RequestInterstitial` to start a fresh load, which schedules its own first show.

The method returns early when the requested state equals the current one. Without that guard, calling it with `true` while the cycle is already running would be harmful. Just after an ad is shown, `IsLoaded()` is probably false, so the enable branch would request a new ad at once and cancel the pending `againInter`. That would bypass the 700-second interval, which is exactly the kind of ad spam the option is meant to prevent.

The flag is also checked inside the loop, not only in the setter, because it is a public field and could be changed directly. `showInterstitial` returns immediately when `showInterstitials` is false, so neither the poll nor the show happens. `againInter` does the same, so a failed-load retry or the long interval timer firing after a disable does not start a new request. `RequestInterstitial` itself stays unconditional, since the setter relies on it to restart. It still schedules `showInterstitial`, and the guard there makes that harmless when interstitials are off.

`Start` only calls `RequestInterstitial` when `showInterstitials` is true. A scene configured with interstitials off therefore never creates an `InterstitialAd` until the game asks for one. `RequestBanner` is untouched, so the banner behaves as it does now in every case.

The delays need a floor. If someone enters 0 or a negative number for the poll delay, `Invoke("showInterstitial", 0)` would re-run the check every frame while the ad loads. A zero interval would re-request an ad right after each one is shown. So the poll delay, the interval and the failed-load retry are all passed through `Mathf.Max(MIN_RETRY_DELAY, ...)` with a one-second constant. The first-show delay only needs `Mathf.Max(0f, ...)`: a zero there just means "try right away", and the poll delay protects the follow-up attempts anyway. I clamp at the call sites rather than in `OnValidate`, because `OnValidate` only runs in the editor and would not catch values set from code.

Two examples. With defaults, the old lines give `Invoke("showInterstitial",5)`, then polls at 10 seconds and `Invoke("againInter",700)` after a show. The new lines give `Mathf.Max(0f,5f)` = 5, `Mathf.Max(1f,10f)` = 10 and `Mathf.Max(1f,700f)` = 700, so the timeline is identical. With `interstitialRetryDelay` set to 0 in the inspector and `interstitialInterval` to 120, the poll runs every `Mathf.Max(1f,0f)` = 1 second and the next request comes 120 seconds after a show. With `showInterstitials` unchecked, `Start` loads only the banner. A later `SetInterstitialsEnabled(true)` finds `interstitial` null, so it calls `RequestInterstitial`, and the first show attempt follows 5 seconds later.

Some edge cases remain. If interstitials are disabled while a load is in flight, the load finishes and `HandleInterstitialLoaded` only prints. On re-enable, the loaded ad is reused and shown after the first-show delay. If re-enable happens while that load is still pending, `IsLoaded()` is false and a fresh request replaces it. The old object is dropped without further handling, the same way the existing `againInter` path already drops the previous ad. A failed load while disabled still schedules `againInter`, but the guard there makes it a no-op. The one remaining oddity is calling `SetInterstitialsEnabled(true)` before `Start` on a component whose flag starts false. The setter requests an ad, then `Start` sees the flag true and requests another. That only matters if a caller enables ads from an earlier `Awake`, so I leave it.

The private `ShowInterstitial` and the banner handlers stay as they are. The interstitial event handlers keep their messages, and the ad unit ids, the `AdRequest` builder and `DontDestroyOnLoad` are not affected. Callers that only add the component or find it see no difference.

A test should pin down a few behaviours. A freshly added component has `showInterstitials` true and the four delays at 5, 10, 700 and 10. After `SetInterstitialsEnabled(false)`, `IsInvoking("showInterstitial")` and `IsInvoking("againInter")` are both false. After enabling again, `IsInvoking("showInterstitial")` is true. Calling `SetInterstitialsEnabled(true)` twice in a row must not cancel a pending `againInter`.

@@ -21,27 +21,71 @@
 	private string INTERSTITIAL_ID = "unexpected_platform";
 #endif
 	
+	[Header("Interstitial schedule")]
+	[Tooltip("Show interstitials automatically. Can be changed at runtime with SetInterstitialsEnabled.")]
+	public bool showInterstitials = true;
+	[Tooltip("Seconds to wait after an interstitial request before trying to show it.")]
+	public float firstInterstitialDelay = 5f;
+	[Tooltip("Seconds between checks while the interstitial is still loading.")]
+	public float interstitialRetryDelay = 10f;
+	[Tooltip("Seconds after a shown interstitial before the next one is requested.")]
+	public float interstitialInterval = 700f;
+	[Tooltip("Seconds to wait before requesting again after a failed load.")]
+	public float failedLoadRetryDelay = 10f;
+	
+	private const float MIN_RETRY_DELAY = 1f;
+	
 	public void Awake(){
 		DontDestroyOnLoad(this);	
 	}
 	
 	private void Start(){
 		RequestBanner();
-		RequestInterstitial();	
+		if (showInterstitials){
+			RequestInterstitial();
+		}
 	}
 	
 	void showInterstitial(){
+		if (!showInterstitials){
+			return;
+		}
 		if (!this.interstitial.IsLoaded()){
-			Invoke("showInterstitial",10);
+			Invoke("showInterstitial",Mathf.Max(MIN_RETRY_DELAY,interstitialRetryDelay));
 		}
 		else {
 			interstitial.Show();
-			Invoke("againInter",700);
+			Invoke("againInter",Mathf.Max(MIN_RETRY_DELAY,interstitialInterval));
 		}
 	}
 	
 	void againInter(){
+		if (!showInterstitials){
+			return;
+		}
 		RequestInterstitial();
+	}
+	
+	// Turns the automatic interstitial cycle on or off at runtime,
+	// e.g. to keep interstitials out of active gameplay.
+	public void SetInterstitialsEnabled(bool enabled){
+		if (showInterstitials == enabled){
+			return;
+		}
+		showInterstitials = enabled;
+		if (!enabled){
+			CancelInvoke("showInterstitial");
+			CancelInvoke("againInter");
+			return;
+		}
+		if (this.interstitial != null && this.interstitial.IsLoaded()){
+			CancelInvoke("showInterstitial");
+			Invoke("showInterstitial",Mathf.Max(0f,firstInterstitialDelay));
+		}
+		else {
+			CancelInvoke("againInter");
+			RequestInterstitial();
+		}
 	}
 	
 	private void RequestBanner()
@@ -84,7 +128,7 @@
 		// Load an interstitial ad.
 		this.interstitial.LoadAd(this.createAdRequest());
 		CancelInvoke("showInterstitial");
-		Invoke("showInterstitial",5);
+		Invoke("showInterstitial",Mathf.Max(0f,firstInterstitialDelay));
 	}
 	
 	// Returns an ad request with custom ad targeting.
@@ -147,7 +191,7 @@
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
-		Invoke("againInter",10);
+		Invoke("againInter",Mathf.Max(MIN_RETRY_DELAY,failedLoadRetryDelay));
 	}
 	
 	public void HandleInterstitialOpened(object sender, EventArgs args)
